The end-of-level results popup counts its numbers up over about two seconds. Pressing confirm during that time closes it at once, so an eager press skips the results the player came to see. The first press during the count-up should instead show the final values; the next press continues to the map.

Draw adds half the elapsed seconds to Timer every frame. Each count is shown as its value times Timer, capped at the value, so the numbers only reach their final values once Timer reaches 1. HandleInput ignores that. As soon as menuSelect fires, it removes the popup and the level screen and opens the map. A player who presses A or Space out of habit right after the level ends jumps straight to the map. They never see the totals, and with saves enabled they never see the best time either.

I want a confirm press while Timer is below 1 to finish the animation instead. Setting Timer to 1 is enough, because every count line in Draw already caps with Math.Min. For 6 deaths, Math.Min(6 * 1, 6) gives 6 on the next frame. The press then returns without touching the screen stack. I could add a separate "skip" button or a boolean, but Timer already records whether the count-up has finished, so a second flag would only duplicate that state. A press after Timer reaches 1 keeps the current behaviour exactly: remove both screens and add the MapScreen for GameOptions.PlayerController.

Take 6 deaths, with the first confirm press one second in. Today Timer is 0.5, the line would read 3, and the press leaves for the map anyway. With the change, Timer becomes 1, the line reads 6, and the popup stays open. A second press leaves. If the player waits two seconds before the first press, Timer is already at least 1 and that press leaves immediately, as it does today. The InputAction is built with its last argument set to true. That is probably a "new press only" flag, so holding the button should not skip the count-up and exit on the same press. This still has to be checked against InputAction. Timer keeps growing past 1 after a skip, which is harmless because of the caps.

A test should pin down three things. The first press before two seconds leaves the screen stack unchanged and makes every count show its full value. The next press adds the MapScreen. A press after the count-up exits at once. I also update the Timer comment so it mentions the skip.

@@ -36,7 +36,8 @@
         string Rating;
         /// <summary>
         /// Counter animation progress; Draw adds half the elapsed seconds, so it reaches 1 after
-        /// two seconds of drawing.
+        /// two seconds of drawing. A confirm press before then sets it to 1 so every count shows
+        /// its final value at once.
         /// </summary>
         double Timer;
         /// <summary>
@@ -91,8 +92,16 @@
             PlayerIndex playerIndex;
             if (menuSelect.Evaluate(input, ControllingPlayer, out playerIndex))
             {
-                // Confirming removes both the popup and the level screen, then opens the map for
-                // GameOptions.PlayerController.
+                if (Timer < 1)
+                {
+                    // While the counts are still ticking up, the first press only finishes the
+                    // animation so the player sees the final results before leaving.
+                    Timer = 1;
+                    return;
+                }
+
+                // Once the counts are complete, confirming removes both the popup and the level
+                // screen, then opens the map for GameOptions.PlayerController.
                 ScreenManager.RemoveScreen(this);
                 ScreenManager.RemoveScreen(thiefgamescreen);
                 ScreenManager.AddScreen(new MapScreen(), GameOptions.PlayerController);
